When a monument type is drawn for a model type, every matching type has the same chance, however many of each the player already has. A player holding several of one type and none of another can keep getting the first, even though the manager can already count what is owned. Callers should be able to ask, as an option, for a draw limited to the matching types the player owns fewest of, counting both placed and stored monuments, with ties still settled at random. Draws that do not ask for this must behave exactly as they do now.

GetMonumentType takes a model type, gathers the monument types whose model matches into typeList, and lets GlobalVariable.Instance.GetRandom choose an index into it. Nothing in that choice looks at what the player has. The class can already answer that question through GetOnMapCount, which the header describes as combining placed facilities with storage entries, but the draw and the count never meet. Repeats are therefore as likely as they would be for a player who owns nothing.

A caller cannot repair this neatly from outside. It gets back one MonumentType and never sees the other candidates, so its only recourse is to draw again until it likes the answer. That needs a stopping rule, because a model type may have only one matching type, and the caller would have to know what else could have come up. The candidates exist only inside GetMonumentType, so the preference belongs there.

I want this to be an option and not a new default. The odds of a draw are part of the game's balance, and changing them for every existing call is a design decision that nobody has made here. The existing one-argument method therefore keeps its signature and passes false to a second overload that takes bLeastOwned. A real overload suits this better than an optional parameter on the existing method, since anything that binds to the current signature keeps finding it.

For the rule itself I consider two readings: leave out types the player already owns, or keep the types owned least. Leaving out owned types works only until the player has one of each; after that nothing remains to draw from and a fallback has to be invented. Keeping the lowest count covers both stages. While some matching type is unowned its count is zero, so only unowned types stay in. Once everything is owned, the draw moves towards evening out the numbers. Whenever there is at least one candidate, at least one survives.

Weighting the odds by count is another route, but it brings in numbers somebody has to tune, and it still allows the lopsided result, only less often. A plain filter before the random pick is easier to explain and to check. It also leaves the pick alone: one GetRandom call from 0 to typeList.Count, then an index into the list, whether the option is on or off.

Take a model type that matches both BattleTime and HeroDown, with three BattleTime and no HeroDown owned. Today typeList holds both types, GetRandom receives an upper value of 2, and either may come back. With bLeastOwned true, GetLeastOwnedTypes reads 3 for BattleTime and keeps it for the moment, then reads 0 for HeroDown, clears the list and keeps only HeroDown. GetRandom then receives 0 and 1, and, assuming its upper value is exclusive as the present use implies, the result is always HeroDown.

With one of each owned, the first count of 1 becomes the lowest and the second equals it, so both types stay in their original order and the draw is the same as today's. Where only one type matches the model, the option has no effect, since a list of one is filtered to itself. That is the right outcome: the request is a preference among matching types and never a reason to hand back a type of another model.

If no type matches, typeList is empty, and indexing it fails today. The filter turns an empty list into an empty list, so the new form fails in the same place. I leave that as it is, because inventing a return value for an unknown model type is a separate question. The starting value of int.MaxValue for leastCount means the first candidate is always accepted without a special case for the first pass.

The count has to be the combined one. If stored monuments were ignored, a player could put a type into storage and have it treated as unowned. GetOnMapCount has a name that suggests the map alone, so I want a comment on it stating that storage is included and that the draw relies on this; otherwise somebody could narrow it to fit its name and quietly change the odds. One thing a caller still has to consider is that a monument already carrying a type when it is redrawn probably counts towards that type itself.

Tests should pin down the uneven case, where repeated draws with the option on only ever give the type owned less, and the tied case, where both types remain possible. One more should put the surplus entirely in storage and expect the same result as a surplus on the map. The one-argument call deserves a check with uneven ownership too, showing that both types can still appear. The extra cost is one GetOnMapCount call per matching type, paid only when the option is requested, which is fine for something done once per draw.

@@ -1,9 +1,10 @@
 /*
  * Keeps one persistent MonumentManager that loads monument definitions from a CSV text resource
- * and answers lookups over them: a definition by type, a random type for a model type, icon names,
- * and how many of a type the player owns. Initialize must be called before any lookup, since the
- * list is created there. The owned count combines placed facilities from MapManager with storage
- * entries from GlobalVariable.
+ * and answers lookups over them: a definition by type, a random type for a model type (among all
+ * that match, or only those the player owns fewest of), icon names, and how many of a type the
+ * player owns. Initialize must be called before any lookup, since the list is created there. The
+ * owned count combines placed facilities from MapManager with storage entries from GlobalVariable,
+ * and the least-owned draw rests on that same count.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -92,6 +93,13 @@
 
 	public MonumentType GetMonumentType(MonumentModelType eType)
 	{
+		return GetMonumentType(eType, false);
+	}
+
+	// With bLeastOwned set, only the matching types the player owns fewest of take part in the
+	// draw; otherwise every matching type does, whatever the player owns.
+	public MonumentType GetMonumentType(MonumentModelType eType, bool bLeastOwned)
+	{
 		int itemCount = m_pMonumentList.Count;
 		List<MonumentType> typeList = new List<MonumentType>();
 		for(int i = 0; i < itemCount; ++i)
@@ -109,10 +117,43 @@
 			typeList.Add(mi.GetMonumentType());
 		}
 
-		// One entry is picked at random from those whose model type matches exactly.
+		if(bLeastOwned)
+		{
+			typeList = GetLeastOwnedTypes(typeList);
+		}
+
+		// One entry is picked at random from those whose model type matches exactly, less any the
+		// least-owned option has dropped.
 		int type_random = GlobalVariable.Instance.GetRandom(0, typeList.Count);
 
 		return typeList[type_random];
+	}
+
+	// Keeps the types with the lowest owned count, in their given order. Types that tie all stay,
+	// and an empty list gives an empty list.
+	private List<MonumentType> GetLeastOwnedTypes(List<MonumentType> typeList)
+	{
+		List<MonumentType> leastList = new List<MonumentType>();
+		int leastCount = int.MaxValue;
+		for(int i = 0; i < typeList.Count; ++i)
+		{
+			int owned = GetOnMapCount(typeList[i]);
+			if(owned > leastCount)
+			{
+				continue;
+			}
+
+			// A new lowest count drops every type kept so far.
+			if(owned < leastCount)
+			{
+				leastList.Clear();
+				leastCount = owned;
+			}
+
+			leastList.Add(typeList[i]);
+		}
+
+		return leastList;
 	}
 
 	public MonumentBaseClass GetMonumentBaseClass(MonumentType eType)
@@ -181,6 +222,9 @@
 		return MonumentModelType.None;
 	}
 
+	// Despite the name, monuments in storage are included as well as those on the map. The
+	// least-owned draw relies on this, so that storing a monument does not make its type look
+	// unowned.
 	public int GetOnMapCount(MonumentType eType)
 	{
 		int count;
